A scanner check that fails takes longer than it should. After the last unanswered read, the poller still waits one more full interval before it reports false, although no further read follows. With a single attempt and the default times, half of the waiting is wasted. The same retry logic is also written out separately for Direct, CX and MX.

A failed check should report false as soon as its last read has failed, in every connection mode, and the retry rule should exist once. Attempt counts, the initial wait, the waits between reads and successful checks should stay unchanged.

The three methods `CheckMXScannerState`, `CheckDirectScannerState` and `CheckCXScannerState` contain the same loop. Each one runs while `excutCount` is above zero, performs a read, breaks on success, and otherwise decrements `excutCount` and calls `ThreadNewUtils.Delay(Internal)`. The only real difference between them is which read helper they call and with which arguments.

The flaw is in the order of the last steps. The delay comes after the decrement without looking at the new value, so it also runs when `excutCount` has just reached zero. The loop then checks its condition, ends, and returns the false that was already certain before the delay began. A wait between attempts is useful because it gives the scanner time to recover, but this last one is followed by no attempt.

The existing comments confirm that this is how the code behaves. The MX loop states that a failed poll costs `excutCount` times `Internal` milliseconds. The summary on the public method works through `excutCount` 3 with both times at 1000 and arrives at about 4000 ms. Both statements are correct for the present loops, so both have to change together with the behaviour.

Take that same input under the present lines. The method waits 1000 ms, then reads and fails three times with 1000 ms after each failure, which gives 4000 ms plus read time. Under the new lines the waits are the initial 1000 ms and one 1000 ms wait after each of the first two failures. The result is still false after three reads, but it arrives after about 3000 ms plus read time.

The single-attempt case shows the waste most clearly. With `excutCount` 1 and the default times, the present code waits 1000 ms, reads once, waits another 1000 ms and returns false. The new code waits 1000 ms, reads once and returns false. A caller that asks for only one attempt probably wants a quick answer, and it gets one in half the waiting time.

I know of two callers in the program. One passes `package.Timeout / 100 + 1` attempts with both times at 100, so a `Timeout` of 1000 gives 11 attempts. Today a failure there costs 1200 ms of waiting, and afterwards it costs 1100 ms. The eleven reads then have ten gaps of 100 ms between them, which add up to exactly the `Timeout` value, so the extra attempt was probably chosen with that spacing in mind.

The other caller passes 40 attempts, an interval of 1000 and an initial wait of 100, and it ignores the result. Its worst case drops from 40100 ms to 39100 ms of waiting. It probably uses the call to wait until the board answers again, in which case the final second brings it nothing. Whether anything after that call relies on the full duration still has to be checked, but a poll that can return early on success is a poor basis for a fixed delay.

The smallest fix would be a condition around the delay in each of the three loops. I decide against that because it would put the same correction into three copies, and the next change to the retry rule would have to be repeated three times as well. The Direct loop even carries a comment saying that it follows the same schedule as the CX and MX loops. A schedule that is meant to be identical should be written once, so that it cannot drift apart.

I therefore put the loop into one private method, `PollScanner`, which takes the read as a `Func<bool>` together with `Internal` and `excutCount`. The three mode methods keep their names and signatures and pass a lambda that calls their own read helper. This keeps the code that selects a mode out of the change. `Func<bool>` comes from the `System` namespace, which the file already imports.

The arguments of the reads do not change. The MX lambda still passes 0x2000200 and 0x100 explicitly, while the Direct and CX lambdas rely on the default parameters of their helpers, as the present calls do. Each lambda runs the whole read helper again on every attempt, so anything the helper looks up is still looked up afresh for each read.

Inside `PollScanner`, a local `remaining` starts at `excutCount`. A successful read returns true at once, as the present `break` effectively does. After a failed read `remaining` is decremented, and the delay runs only if it is still above zero. For `excutCount` 3 with success on the second read, both versions wait once between the reads and then return true, so a successful check keeps its timing.

Zero and negative counts need to keep their meaning. Today the loop condition is false from the start, so there is no read, no delay inside the loop, and the result is false. The new loop has the same condition on `remaining` and gives the same result. I move the remark about this from the MX method to `PollScanner`, because it holds for all three modes.

I leave exceptions alone. The public method's summary says that an exception from the delay, the loop or a read becomes false, and `PollScanner` catches nothing, so a throwing read still ends the poll immediately instead of counting as a failed attempt. Retrying after an exception could be tempting, but the MX read, whenever it uses the UServer or the card request, throws for any equipment that is not an `MxControllerEquipment`. Repeating that error for the full attempt count would only make a hopeless check slower.

A test should pin down the number of reads and the number of delays, probably with a substitute for the read and the delay, since the real ones need hardware and time. With three failing reads it should see two interval delays and false. With one failing read it should see none, and with success on the second read it should see one delay and true. Counts of zero and below should cause no read at all, and each case should hold for Direct, CX and MX.

@@ -1,8 +1,8 @@
 /*
  * Checks whether a scanner answers a read, retrying until one read returns data or the attempt
- * count runs out. The public entry point waits first, then picks a polling loop by connection
- * mode: Direct, CX or MX. Each loop calls its matching read helper, stops at the first success,
- * and otherwise counts down and waits before trying again. A read counts as successful when its
+ * count runs out. The public entry point waits first, then picks the read helper by connection
+ * mode: Direct, CX or MX. One polling loop serves all three modes. It stops at the first success
+ * and otherwise waits between two reads, never after the last. A read counts as successful when its
  * response is non-null and non-empty. The overload without equipment falls back to the first
  * equipment selected in the shared SelectedEquipmentManager.
  */
@@ -29,8 +29,9 @@
     {
         /// <summary>
         /// Worst-case wait, traced with excutCount 3, Internal 1000 and baseTime 1000: 1000 ms
-        /// before the first read, then 1000 ms after each of the three failed reads, so about 4000
-        /// ms plus read time. Any exception from the delay, the loop or a read becomes false.
+        /// before the first read, then 1000 ms after the first and after the second failed read, so
+        /// about 3000 ms plus read time. The third failed read returns false without a further wait.
+        /// Any exception from the delay, the loop or a read becomes false.
         /// </summary>
         public bool CheckOneScannerState(AbstractEquipment equipment,EquipmentConnectionMode equipmentConnectionMode,int excutCount,int Internal = 1000, int baseTime = 1000)
         {
@@ -75,62 +76,49 @@
             return CheckOneScannerState(equipment, NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentConnectionMode,excutCount,Internal,baseTime);
         }
 
-        /// <summary>
-        /// If excutCount is zero or negative, the loop never runs and false comes back without any
-        /// read.
-        /// </summary>
         private bool CheckMXScannerState(AbstractEquipment equipment,int Internal,int excutCount)
         {
-            bool result = false;
-            while (excutCount > 0)
-            {
-                result = ReadMXScannerData(equipment, 0x2000200, 0x100);
-                if (result)
-                {
-                    break;
-                }
-                excutCount--;
-                // The wait also follows the final failed attempt, so a failed poll costs
-                // excutCount times Internal milliseconds of waiting.
-                ThreadNewUtils.Delay(Internal);
-            }
-            return result;
+            return PollScanner(() => ReadMXScannerData(equipment, 0x2000200, 0x100), Internal, excutCount);
         }
 
         private bool CheckDirectScannerState(AbstractEquipment equipment, int Internal, int excutCount)
         {
-            bool result = false;
-            while (excutCount>0)
-            {
-                 // Failed reads are retried on the same schedule as the CX and MX loops.
-                 result = ReadDirectScannerData(equipment);
-                if (result)
-                {
-                    break;
-                }
-                excutCount--;
-                ThreadNewUtils.Delay(Internal);
-            }
-            return result;
+            return PollScanner(() => ReadDirectScannerData(equipment), Internal, excutCount);
         }
 
         private bool CheckCXScannerState(AbstractEquipment equipment,int Internal,int excutCount)
         {
-            bool result = false;
-            while (excutCount > 0)
-            {
-                result = ReadCXScannerData(equipment);
-                if (result)
-                {
-                    break;
-                }
-                excutCount--;
-                ThreadNewUtils.Delay(Internal);
-            }
-            return result;
+            return PollScanner(() => ReadCXScannerData(equipment), Internal, excutCount);
         }
 
        
+
+        /// <summary>
+        /// Runs the given read until it succeeds or excutCount reads have failed, and waits
+        /// Internal milliseconds between two reads. A failed poll therefore costs excutCount minus
+        /// one such waits. If excutCount is zero or negative, false comes back without any read or
+        /// wait. An exception from the read is not retried: it ends the poll and goes up to the
+        /// public entry point.
+        /// </summary>
+        private bool PollScanner(Func<bool> readScanner, int Internal, int excutCount)
+        {
+            int remaining = excutCount;
+            while (remaining > 0)
+            {
+                if (readScanner())
+                {
+                    return true;
+                }
+                remaining--;
+                // Wait only when another read follows. After the last failure the result is
+                // already certain.
+                if (remaining > 0)
+                {
+                    ThreadNewUtils.Delay(Internal);
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Casting to MxControllerEquipment throws for any other equipment type. The public entry
